On the payslip editing screen, an absence or benefit component whose period has only one stored date is described as "Brak informacji o okresie", exactly as if nothing were known. The payroll clerk loses a date that the system does hold and has to look it up elsewhere.

When just the start or just the end is stored, the description should show that date, make clear whether it is the start or the end, and say that the other one is missing. Components with both dates, or with neither, should read as they do today. Absences keep showing hours where relevant, and benefits keep showing dates only.

DajDaneAktualizacjaPaskaListyPlac fills CustOpisOkresAbsencji for two sorts of components, those marked "A" and those marked "Z" in SySlowSkPl. Both branches ask the same question first: are OkresAbsOd and OkresAbsDo both present? If either is null, the row gets "Brak informacji o okresie". That single fallback covers three different situations: no start, no end, and neither. Only in the last one is the sentence true.

The cause is the joined condition. The row exposes IsOkresAbsOdNull and IsOkresAbsDoNull separately, so the code already knows which end is missing, but it combines the two answers with a logical and, and then throws the detail away. Nothing more has to be read from the database to do better; the date is already in the row at the moment the message claims there is none.

Take an absence with a start of 4 March 2024 at 08:00 and no end. Under the present lines the condition fails and the text is "Brak informacji o okresie". With the new wording, under a culture that writes day, month, year and a 24-hour clock, it becomes "Okres absencji: od 04.03.2024 08:00 (brak końca)". A benefit with only an end of 10 March 2024 goes from the same fallback to "Okres zasiłku: do 10.03.2024 (brak początku)".

I want the bracketed remark and not just "od" followed by a date. A bare "od 04.03.2024" reads like an absence that is deliberately open-ended, whereas today's message at least warns that the data is incomplete. Keeping that warning matters, because somebody editing a payslip may need to correct the source record. Naming the missing end makes the warning more precise than it is now.

The two branches differ in only two respects: the label in front, and whether hours may appear. If I added the one-sided cases in place, each branch would grow to four outcomes, and the absence branch would also need its date-or-hour choice repeated for a single end. I prefer one private method that takes the row, the label and a flag for hours. Each branch then becomes a single assignment, and the wording of incomplete periods cannot drift apart between absences and benefits.

The hour rule needs care. Today, for a complete absence, a time part on either end switches both ends to the "g" format; otherwise both use ToShortDateString. I keep that rule and apply it to whichever ends are known. With one known end, only that end decides. An absence starting at midnight with no end therefore shows just a date, while one starting at 08:00 shows its time.

Benefits never show hours at present, even when a time part is stored. I leave that alone by passing false for the flag. It would be easy to unify the two while touching this code, but it would alter the text of benefits that are already described correctly, and nothing about the missing-date problem calls for that.

For the date-only form I use ToString with the "d" format where the present code calls ToShortDateString. In .NET the two give the same result under the current culture, and having the format in one variable avoids doubling every return statement. So an absence from 4 to 6 March 2024, both at midnight, still reads "Okres absencji: 04.03.2024 - 06.03.2024" under the culture above, and one from 08:00 on the 4th to midnight on the 6th still shows a time on both sides.

Null handling is the one place where a careless version would break. The accessors for OkresAbsOd and OkresAbsDo on a typed dataset row throw when the column is null, so each must be read only after its own null check. The method records the two answers first, returns early when both are missing, and guards each date inside the hour check with the matching flag. The one-sided returns then read only the end that exists.

Length deserves a thought, since CustOpisOkresAbsencji is a dataset column and could carry a maximum length. With ten-character dates and five-character times, a complete absence with hours already takes 51 characters. The longest one-sided text, an absence with only an end and a time, also comes to 51 with the short remark "(brak początku)". I chose the brief wording partly for that reason. Whether the column has a limit at all still has to be checked in the dataset definition.

FrmKPLpOsobaEdycja calls DajDaneAktualizacjaPaskaListyPlac, and its call is unaffected, because the signature and the column that receives the text are the same. The form probably just displays the column. If anything compares it with "Brak informacji o okresie" to detect incomplete rows, it would now miss the one-sided ones, so a search for that literal is worth doing before release. The overview comment at the top of the file should also mention the period wording, as it already describes what this loader decides.

Tests should pin down the four combinations of present and missing ends for both component kinds. For absences they should also cover a time part on only one of two known ends, and on a single known end. For benefits, a stored time must still not appear. The culture should be fixed in such tests, since both formats depend on it. The rows with both ends and with neither are the ones that guard today's wording.

@@ -6,7 +6,8 @@
  * among their components. The data-loading methods mostly pass the company's current period from
  * CntrlXOkresy.okresFirmy to static data-access methods, clearing the target table first.
  * DajDaneAktualizacjaPaskaListyPlac also decides which payslip components appear on the payslip
- * and under which classification key.
+ * and under which classification key, and it words the period of absence and benefit components,
+ * including periods with only one stored end.
  */
 using System;
 using System.Collections.Generic;
@@ -354,31 +355,9 @@
         if (string.Equals(wierszSkPl.SySlowSkPl, "A",
               StringComparison.CurrentCultureIgnoreCase))
         {
-          // Both ends of the period must be present. Otherwise the row says the period is unknown.
-          if (!wierszSkPl.IsOkresAbsOdNull() &&
-              !wierszSkPl.IsOkresAbsDoNull())
-          {
-            // If either end has a time part, both are shown with date and time. For example, a
-            // start at 08:00 shows its time, while two midnight values show dates only.
-            if ((wierszSkPl.OkresAbsOd != wierszSkPl.OkresAbsOd.Date) ||
-                (wierszSkPl.OkresAbsDo != wierszSkPl.OkresAbsDo.Date))
-            {
-              wierszSkPl.CustOpisOkresAbsencji =
-                "Okres absencji: " +
-              wierszSkPl.OkresAbsOd.ToString("g") + " - " +
-              wierszSkPl.OkresAbsDo.ToString("g");
-            }
-            else
-            {
-              wierszSkPl.CustOpisOkresAbsencji = "Okres absencji: " +
-              wierszSkPl.OkresAbsOd.ToShortDateString() + " - " +
-              wierszSkPl.OkresAbsDo.ToShortDateString();
-            }
-          }
-          else
-          {
-            wierszSkPl.CustOpisOkresAbsencji = "Brak informacji o okresie";
-          }
+          // Absences may start or end during the day, so hours are shown when they are stored.
+          wierszSkPl.CustOpisOkresAbsencji =
+            DajOpisOkresuSkladnika(wierszSkPl, "Okres absencji: ", true);
         }
 
         // Z - Zasiłek
@@ -386,18 +365,8 @@
               StringComparison.CurrentCultureIgnoreCase))
         {
           // Benefit periods always show dates only, even when a time part is present.
-          if (!wierszSkPl.IsOkresAbsOdNull() &&
-              !wierszSkPl.IsOkresAbsDoNull())
-          {
-            wierszSkPl.CustOpisOkresAbsencji =
-              "Okres zasiłku: " +
-            wierszSkPl.OkresAbsOd.ToShortDateString() + " - " +
-            wierszSkPl.OkresAbsDo.ToShortDateString();
-          }
-          else
-          {
-            wierszSkPl.CustOpisOkresAbsencji = "Brak informacji o okresie";
-          }
+          wierszSkPl.CustOpisOkresAbsencji =
+            DajOpisOkresuSkladnika(wierszSkPl, "Okres zasiłku: ", false);
         }
 
         // czy taki składnik uwzględniać na pasku?
@@ -438,6 +407,44 @@
       ds.KPWyplatyPrzelewy);
     }
 
+    /// <summary>
+    /// Builds the period text of an absence or benefit component. When only one end of the period
+    /// is stored, that end is shown and the text says which one is missing.
+    /// </summary>
+    private static string DajOpisOkresuSkladnika(Rejestr.DSKPLpOsobaEdycja.KPWyplatySkladnikiRow wierszSkPl,
+    string nazwaOkresu, bool czyPokazacGodziny)
+    {
+      bool jestOd = !wierszSkPl.IsOkresAbsOdNull();
+      bool jestDo = !wierszSkPl.IsOkresAbsDoNull();
+
+      if (!jestOd && !jestDo)
+      {
+        return "Brak informacji o okresie";
+      }
+
+      // If any stored end has a time part, every stored end is shown with date and time. For
+      // example, a start at 08:00 shows its time, while two midnight values show dates only.
+      string format = "d";
+      if (czyPokazacGodziny &&
+          ((jestOd && wierszSkPl.OkresAbsOd != wierszSkPl.OkresAbsOd.Date) ||
+           (jestDo && wierszSkPl.OkresAbsDo != wierszSkPl.OkresAbsDo.Date)))
+      {
+        format = "g";
+      }
+
+      if (!jestDo)
+      {
+        return nazwaOkresu + "od " + wierszSkPl.OkresAbsOd.ToString(format) + " (brak końca)";
+      }
+      if (!jestOd)
+      {
+        return nazwaOkresu + "do " + wierszSkPl.OkresAbsDo.ToString(format) + " (brak początku)";
+      }
+
+      return nazwaOkresu + wierszSkPl.OkresAbsOd.ToString(format) + " - " +
+        wierszSkPl.OkresAbsDo.ToString(format);
+    }
+
     // składniki z dokumentu
     public void DajDaneWprowadzanieWgDokumentowListyPlac(char rejestr, RokMiesiac rokMiesiac,
     int nrListy, int nrEwid, string nrUmowy, char typUmowy, string[] kodySkladnikow, int[] nrEwidDoSumyNarast,
